The buy-now dialog sizes itself to its content, and nothing limits how wide its message may grow. Wrapping is switched on for the message, but it has no width to work against, so a long sentence stretches the window sideways instead of flowing onto more lines. Code that shows this dialog should be able to choose the greatest width for the message text, with longer text wrapping within it and staying left-aligned. A width that makes no sense should be refused when it is set. Dialogs that choose no width must look exactly as they do today.

The dialog window is created with SizeToContent.WidthAndHeight, and its content is a single TextBlock with TextWrapping.Wrap and a margin of 5. Those two settings work against each other. Wrapping only happens when the text is measured against a finite width, while a window that sizes to its content takes its width from the text. A long message therefore tends to come out as one long line, and the window widens to match, probably until the screen itself stops it. The only line breaks a caller can rely on are the ones typed into the message.

What is missing is a width the caller can state. The wrapping is already requested, so the TextBlock needs only a maximum width for it to take effect. I put that limit on the TextBlock rather than on the window, because a cap on the window would also cover its frame and the OK and Cancel buttons, and a caller thinking about line length would have to guess at those. Giving up SizeToContent for a fixed window size would be worse, since short messages would then sit in an oversized box.

The limit becomes a property called MessageMaxWidth, next to the title, message and AppID, and ShowDialog reads it when it runs, just as it reads those. I leave the constructor alone. It already takes three strings and an optional bool, and another optional argument would change the signature that compiled callers bind to, for a setting most of them will never use. A property can be added without disturbing anyone.

The default is double.PositiveInfinity, which is also the value WPF uses for an unset MaxWidth. ShowDialog touches the TextBlock only when the limit is something other than that, so a caller who never sets the property gets a TextBlock built with exactly the same assignments as now. I could pick a sensible finite default and improve every dialog at once, but that would alter the look of existing ones unasked, so it stays a choice.

There is one layout detail to handle alongside the cap. An element left on the default Stretch alignment but held back by MaxWidth is centred by WPF when its slot is wider than the cap. That can happen here if the button row or the title needs more room than the message is allowed, and the text would then float away from the left edge. Setting HorizontalAlignment.Left together with the cap avoids it. Both assignments sit under the same condition, so neither reaches a dialog without a limit.

Bad values need a decision too. WPF rejects NaN and negative numbers for MaxWidth, but only once ShowDialog assigns them, far from the line that supplied them. Zero is accepted by WPF and would leave the message with no width at all. The setter therefore throws ArgumentOutOfRangeException for NaN and for anything at or below zero, and the previous value is kept because the check comes before the assignment. Positive infinity passes, so a caller can also remove a limit again. The exception type is the reason for importing System.

Take a message that would measure 1200 units on one line. Under the present lines the TextBlock asks for those 1200 units plus 5 of margin on each side, so the window content wants 1210. With MessageMaxWidth at 400, the text is held to 400, the block takes at most 410 with its margins, and the message runs over at least three lines. A message measuring 150 units still takes 150, since the limit is a ceiling and not a fixed width.

A test can pin the property without opening a window: a new dialog reports positive infinity, 400 reads back as 400, and 0, -1 and double.NaN each throw while the earlier value survives. The wrapping itself sits behind a modal call, so I would check it by eye with a long message, once with a limit and once without. The comment at the top says which properties ShowDialog reads, so it has to mention the new one as well.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal OK/Cancel dialog whose OK button carries the localized "BuyNowString" text. If the
  * user confirms, it asks the bench shell service, through a short-lived proxy, to move to the tab
- * of the app named by AppID. Title, message and AppID are plain properties, and ShowDialog reads
- * them when it runs.
+ * of the app named by AppID. Title, message and AppID are plain properties. MessageMaxWidth can be
+ * set to make a long message wrap instead of widening the window. ShowDialog reads all of them when
+ * it runs.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Keysight.BenchVue.Common.CommonDialogs;
@@ -21,6 +23,10 @@
         /// Identifies the app whose tab is opened when the user confirms.
         /// </summary>
         string _appID;
+        /// <summary>
+        /// Greatest width of the message text; positive infinity means no limit.
+        /// </summary>
+        double _messageMaxWidth = double.PositiveInfinity;
 
         public BuyNowDialog(string Title, string Message, string appID, bool IsApplicationPopedIn = true)
         {
@@ -56,6 +62,26 @@
             }
         }
 
+        /// <summary>
+        /// Greatest width of the message text, in device-independent units and without its margin.
+        /// Longer text wraps onto further lines. The default, positive infinity, sets no limit.
+        /// </summary>
+        public double MessageMaxWidth
+        {
+            get
+            {
+                return _messageMaxWidth;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The message width limit must be greater than zero.");
+                }
+                this._messageMaxWidth = value;
+            }
+        }
+
         public string AppID
         {
             get
@@ -87,6 +113,13 @@
             messageBoxTextBlock.Text = CommonDialogMessage;
             messageBoxTextBlock.TextWrapping = TextWrapping.Wrap;
             messageBoxTextBlock.Margin = new Thickness(5);
+            // The window grows with its content, so the text needs a width of its own to wrap at.
+            if (!double.IsPositiveInfinity(MessageMaxWidth))
+            {
+                messageBoxTextBlock.MaxWidth = MessageMaxWidth;
+                // A stretched element held back by MaxWidth would be centred in a wider window.
+                messageBoxTextBlock.HorizontalAlignment = HorizontalAlignment.Left;
+            }
             messageBox.Content = messageBoxTextBlock;
             // OK and Cancel buttons are offered so the user can decline without any navigation.
             messageBox.BenchVueDialogButton = BenchVueDialogButtonOptions.ButtonOKCancel;
